Simplify how ZRatioSession sets up its bands and turns band powers into the ratio. Today the 7.0 Hz edge shared by the low and high bands is typed separately for each band and again in comments, so changing one without the others would silently open a gap or an overlap. The ratio arithmetic and its zero fallback also sit deep inside the epoch loop of ReadSamples, which makes both hard to follow. The edge should be stated once, and the calculation should read separately from the loop. Every value the session returns must stay exactly as it is.

The session defines two bands that are meant to touch: the low one ends at 7.0 and the high one starts at 7.0. That is a single fact, yet the constructor assigns the literal to low.High and again to high.Low, and two comments repeat the figure. Nothing ties these together. If someone moves the low band's upper limit to 8.0 and overlooks the other assignment, the bands overlap between 7.0 and 8.0, the power there probably counts on both sides of the ratio, and nothing complains.

The second awkward spot is ReadSamples. Once an epoch is long enough, the loop calculates the band powers, checks that there are exactly two, and then either adds the ratio or adds zero. The formula is one long line that indexes the array four times, so the reader has to keep in mind that index 0 is the low band and index 1 the high band while also following the loop, the length check and the fallback. The cause is simply that two jobs are interleaved: deciding which epochs produce a value, and working out what that value is.

For the edge I settle on a private constant, SharedBandEdge, used for both low.High and high.Low. The outer limits, 0.5 and 20.0, appear in one assignment each, so they gain nothing from a name and stay as literals. I also consider a small helper that builds a band from a name and two limits, but with only two bands of a few assignments each it would save little, and the edge would still be passed twice. The real hazard is the repeated number, so that is what I remove. The comments then refer to the shared edge instead of quoting a figure that could go stale.

For the arithmetic I move the decision into a private static method, CalculateRatio, which takes the array of band powers and returns one double. The fallback becomes an early return at the top, and two locals named low and high carry the index meaning, so the formula reads as low minus high over low plus high. It needs no session state, hence static. The loop is left with one question, whether the epoch is long enough, and a single values.Add for those that are.

Some inputs make the equivalence concrete. With band powers 3 and 1, the present lines compute (3 - 1) / (3 + 1) and add 0.5; the new method computes the same expression from its locals and returns 0.5. With an array holding only one power, the present else branch adds 0, and the early return gives 0 as well. In both cases exactly one value is appended for that epoch.

The case I most want to avoid disturbing is two zero powers. The division is then 0 / 0 in doubles, which yields NaN today and still does. It is tempting to fold that into the zero fallback while the code is being rearranged, but that would change what consumers receive, and a ratio of zero means balanced bands, not absent power. The comment about NaN therefore moves along with the formula. Epochs below the minimum sample size also remain skipped and not filled in, because the length check around the calculation is not touched.

One comment has to follow the move. The summary on the powerbands field says ReadSamples depends on the low-then-high order; after this it is CalculateRatio that reads the positions, so the summary should name that method. No public signature changes, since both the constant and the method are private to the session, and callers have nothing to adapt to.

A test should go through ReadSamples, as the new pieces are private. I would pin an epoch dominated by activity below the edge giving a positive value, one dominated by activity between the edge and 20.0 Hz giving a negative one, and an epoch shorter than the minimum adding nothing to the output. An all-zero epoch is worth recording too, expecting NaN provided the transform really reports zero power for both bands, which still has to be checked.

@@ -20,7 +20,12 @@
     public class ZRatioSession : DerivedEpochSession
     {
         /// <summary>
-        /// Holds the two bands, low then high; ReadSamples depends on that order.
+        /// Frequency in Hz at which the low band ends and the high band begins.
+        /// </summary>
+        private const double SharedBandEdge = 7.0;
+
+        /// <summary>
+        /// Holds the two bands, low then high; CalculateRatio depends on that order.
         /// </summary>
         private Powerbands _powerbands;
 
@@ -37,22 +42,42 @@
             // the Nyquist limit.
             _powerbands = new FFTPowerbands(session.SamplingRate / 2, WindowType.Hamming);
 
-            // low range 0.5 - 7.0 Hz
+            // low range, from 0.5 Hz up to the shared edge
             PowerbandInfo low = new PowerbandInfo();
             low.Name = "Low";
-            // The bands meet at 7.0 Hz; the shared edge is handled by the powerband class.
+            // The bands meet at one frequency; the shared edge is handled by the powerband class.
             low.Low = 0.5;
-            low.High = 7.0;
+            low.High = SharedBandEdge;
 
             PowerbandInfo high = new PowerbandInfo();
             high.Name = "High";
-            high.Low = 7.0;
+            high.Low = SharedBandEdge;
             high.High = 20.0;
 
             // The order of adding sets the result order: index 0 is the low band and index 1 the
             // high band.
             _powerbands.AddPowerBand(low);
             _powerbands.AddPowerBand(high);
+        }
+
+        /// <summary>
+        /// Calculates the ratio of one epoch from its band powers, low band first.
+        /// </summary>
+        private static double CalculateRatio(double[] powerbandValues)
+        {
+            // Zero is used as a fallback when the calculation does not return exactly two band
+            // values.
+            if (powerbandValues.Length != 2)
+            {
+                return 0;
+            }
+
+            double low = powerbandValues[0];
+            double high = powerbandValues[1];
+
+            // (low - high) / (low + high) lies in [-1, 1] for non-negative powers; for example
+            // low 3 and high 1 gives 0.5. When both powers are zero the result is NaN.
+            return (low - high) / (low + high);
         }
 
         /// <summary>
@@ -69,21 +94,7 @@
                 // shorter than length and later values shift forward.
                 if (epochSamples.Length >= _powerbands.MinimumSampleSize)
                 {
-                    double[] powerbandValues = _powerbands.Calculate(epochSamples);
-
-                    if (powerbandValues.Length == 2)
-                    {
-                        // (low - high) / (low + high) lies in [-1, 1] for non-negative powers; for
-                        // example low 3 and high 1 gives 0.5. When both powers are zero the result
-                        // is NaN.
-                        values.Add((powerbandValues[0] - powerbandValues[1]) / (powerbandValues[0] + powerbandValues[1]));
-                    }
-                    else
-                    {
-                        // Zero is used as a fallback when the calculation does not return exactly
-                        // two band values.
-                        values.Add(0);
-                    }
+                    values.Add(CalculateRatio(_powerbands.Calculate(epochSamples)));
                 }
             }
 
